When a branch has more than one accounting entry posted for the same day, the sales reversal form picks one of them with no defined order and gives no sign that others exist, so the user can neither see nor choose which one gets reversed. The form should offer every entry of the loaded day, show the documents of the chosen one, and name it in the confirmation and success messages. After a reversal, it should show what remains. A day with nothing posted should say just that, and clearing or a failed load should leave nothing reversible.

The weak point is SacarNumeroPartida. It reads numeropartida from public.facturas for the chosen date and branch, restricted to posted and non-void invoices, and finishes with limit 1 and no order by. That is sound only if a branch never has two entries on one day, and nothing in the query enforces it. If there are two, the database is free to hand back either one, and the form treats it as the entry of the day.

Take a branch whose invoices for one date carry entries 812 and 815. Under the present lines the text box shows 812 or 815, whichever row the database reaches first, and the grid is filled for that number alone. The user gets no hint that a second number exists and has no way to ask for it. Under the new lines the query returns both in ascending order, the form opens on 812, and the selector offers 815 as well. If only 812 exists, the result matches today's, except that the selector is there and disabled.

I consider simply adding an order by to the existing query. That makes the choice repeatable, but the second entry remains out of reach until the first is reversed, and the user still isn't told about it. Reversing an accounting entry is something a person should do knowingly, so the number has to be a choice. I also consider making txtNumeroPartida editable, but then any number could be typed in, including one that belongs to another day, and the list from the database already rules that out.

So the form gets a combo next to the load button, of the same kind as the branch combo, filled with the day's distinct numbers. I keep txtNumeroPartida as the single place that holds the entry in force. Cargar_Documentos_a_Contabilizar already converts its text for the numeropartida parameter, and the reversal probably reads the same box, so feeding it from the selector means neither has to learn about a second source.

I build the selector in a small method called from the constructor after InitializeComponent, which keeps its settings and event hookup together. It also leaves the constructor's signature alone, and that matters: the main menu opens this form with just the connection, and a test constructs it the same way. The combo starts disabled and empty, so a freshly opened form runs no additional query.

Which branch and date the queries use needs care. Today both the lookup and the document query read the combos' current values, and the recorded sucursalCargada and fechaCargada are set only after both succeed. That works while loading is a single action. Once the user can switch entries later, the combos may have moved on: someone loads branch A, changes the branch combo to B without loading, then picks entry 815. Reading the combos would ask for 815 under branch B. So I record the branch and date first and have both queries use the recorded pair, which is also what the reversal is documented to use.

Recording them first means a failed load overwrites the previous pair. That is safe only if nothing of the previous load can still be acted on. I therefore want one routine that returns the form to its empty state: reverse button disabled, dataset cleared, number blank, selector empty and disabled. It runs before every load and again when a load throws, so a failure halfway through, for instance in the document query, can't leave a half-filled grid beside a live selector.

The same routine suits the clear button. At present that handler empties the dataset and the text box but doesn't touch cmdDescontabilizar, so after a successful load the user can clear and still find the reverse button enabled, with an empty number behind it. With a selector on the form, clearing has to empty that too, and doing it through the shared routine closes the gap without a second list of things to reset.

The selector's ValueChanged event also fires when code sets the value. Instead of a flag, the handler returns when the value is null or already equals the text in txtNumeroPartida. Filling the form writes the number into the text box before assigning the combo, so that assignment doesn't load the documents twice, and clearing assigns null. When the user goes from 812 to 815 the texts differ, the button is disabled, the documents are loaded for 815, and the button comes back only if that succeeds.

An empty result deserves its own path. Today ExecuteScalar yields null, ToString throws, and the user reads "Este dia no se ha contabilizado!" followed by the exception's message, source and stack trace. With a table I can check the row count, so an ordinary day with nothing posted shows the sentence alone. Real exceptions keep the present text with its details. I also exclude null numbers from the query, because they would end up as blank choices that can't be converted to an integer.

After a successful reversal the day has to be read again, otherwise the entry just reversed stays on screen with its button enabled. The reading must not sit inside the try that owns the transaction: if it failed after Commit, the catch would call Rollback on a finished transaction and mislead the user. So the catch returns after reporting its error, and the refresh follows in a try of its own. With 812 reversed, the form then shows 815 if it is still marked as posted, and goes blank when nothing remains. I don't show the nothing-posted message there, since an empty day is the expected end.

This assumes that the database reversal clears the posted mark or the number on the invoices of that entry only. Its numeropartida argument suggests so, but that still has to be checked in the function. If it left the invoices marked, the refresh would merely list the same entry again, which is no worse than the form keeping it on screen now.

The wording of the two messages has to follow. A prompt that says the day will be reversed is misleading when one entry out of two is meant, so it names the number, and the success message does likewise. The default answer of the prompt remains No. The number in the success message is read before the refresh replaces it, which is why the message comes first.

Tests should pin down a day with entries 812 and 815: the selector is enabled with both in order, 812 is shown first, and choosing 815 changes the number and the documents. One case should change the branch combo between loading and choosing, and expect the documents of the loaded branch. Others should cover a single entry with the selector disabled, an empty day after a good load leaving the grid blank and the button off, clearing after a load, and a reversal of 812 that leaves 815 ready to be confirmed.

@@ -1,9 +1,10 @@
 /*
  * Windows form that reverses the sales accounting entry of one branch for one day. The constructor
- * fills the branch combo from active localities. The load button then looks up the entry number
- * posted for the chosen date and branch. It fills a two-level grid with fixed document types and
- * the documents the database function returns for that entry, and records the branch and date it
- * used. The reverse button is enabled only by a successful load; it asks for confirmation and runs
+ * fills the branch combo from active localities. The load button then records the chosen date and
+ * branch and looks up every entry number posted for them; when there are several, a second combo
+ * lets the user choose one. The form fills a two-level grid with fixed document types and the
+ * documents the database function returns for the chosen entry.
+ * The reverse button is enabled only by a successful load; it asks for confirmation and runs
  * the database reversal inside a transaction on the shared connection, using the recorded branch
  * and date with the shown entry number.
  */
@@ -37,19 +38,55 @@
         private Infragistics.Win.Misc.UltraButton cmdSalir;
         private Devart.Data.PostgreSql.PgSqlConnection psConnection;
         /// <summary>
-        /// Branch value and date captured at the last successful load; the reversal uses these
+        /// Branch value and date captured when a load starts; the queries and the reversal use these
         /// instead of the combos' current values, so changing the selection after loading does not
-        /// change what gets reversed.
+        /// change what gets listed or reversed.
         /// </summary>
         private object sucursalCargada;
         private object fechaCargada;
+        /// <summary>
+        /// Entry numbers of the loaded day, and the combo where the user chooses one of them.
+        /// </summary>
+        private DataTable dtPartidas = new DataTable("partidas");
+        private Infragistics.Win.Misc.UltraLabel lblPartidas;
+        private Infragistics.Win.UltraWinGrid.UltraCombo cmbPartida;
 
 		public frmDescontabilizarPartidaVentas(Devart.Data.PostgreSql.PgSqlConnection pConnection)
 		{
 			InitializeComponent();
+            CrearSelectorPartidas();
             psConnection = pConnection;
             CargarSucursal();
 		}
+
+        /// <summary>
+        /// Places the entry combo to the right of the load button. It stays disabled until a load
+        /// finds more than one entry.
+        /// </summary>
+        private void CrearSelectorPartidas()
+        {
+            Infragistics.Win.Appearance aparienciaPartidas = new Infragistics.Win.Appearance();
+            aparienciaPartidas.FontData.BoldAsString = "True";
+
+            lblPartidas = new Infragistics.Win.Misc.UltraLabel();
+            lblPartidas.Appearance = aparienciaPartidas;
+            lblPartidas.Location = new System.Drawing.Point(445, 8);
+            lblPartidas.Name = "lblPartidas";
+            lblPartidas.Size = new System.Drawing.Size(110, 16);
+            lblPartidas.Text = "Asientos del dia:";
+
+            cmbPartida = new Infragistics.Win.UltraWinGrid.UltraCombo();
+            cmbPartida.DropDownStyle = Infragistics.Win.UltraWinGrid.UltraComboStyle.DropDownList;
+            cmbPartida.Enabled = false;
+            cmbPartida.Location = new System.Drawing.Point(445, 27);
+            cmbPartida.Name = "cmbPartida";
+            cmbPartida.Size = new System.Drawing.Size(110, 22);
+            cmbPartida.TabIndex = 6;
+            cmbPartida.ValueChanged += new System.EventHandler(this.cmbPartida_ValueChanged);
+
+            panel1.Controls.Add(lblPartidas);
+            panel1.Controls.Add(cmbPartida);
+        }
 
         /// <summary>
         /// Binds the branch combo to active localities ordered by code; the combo's Value is the
@@ -446,9 +483,11 @@
 
             Devart.Data.PostgreSql.PgSqlCommand pdc = new Devart.Data.PostgreSql.PgSqlCommand("select tipodocumento,numerodocumento,monto,contabilizar "+
 													"from contabilidad.sp_devuelve_documento_descontabilizar(:sucursal, :fecha, :numeropartida) ", psConnection);
-            pdc.Parameters.Add("sucursal",Devart.Data.PostgreSql.PgSqlType.VarChar).Value = cmbSucursal.Value;
-            pdc.Parameters.Add("fecha",Devart.Data.PostgreSql.PgSqlType.Date).Value = cmbFechaContabilizacion.Value;
-            // Relies on txtNumeroPartida having just been filled by SacarNumeroPartida; empty or
+            // The recorded branch and date, so that choosing another entry lists documents of the
+            // loaded day even if the combos have changed since.
+            pdc.Parameters.Add("sucursal",Devart.Data.PostgreSql.PgSqlType.VarChar).Value = sucursalCargada;
+            pdc.Parameters.Add("fecha",Devart.Data.PostgreSql.PgSqlType.Date).Value = fechaCargada;
+            // Relies on txtNumeroPartida already holding the number of the chosen entry; empty or
             // non-numeric text makes Convert.ToInt32 throw, which the caller reports.
             pdc.Parameters.Add("numeropartida",Devart.Data.PostgreSql.PgSqlType.Int).Value = Convert.ToInt32(txtNumeroPartida.Text);
             
@@ -475,40 +514,106 @@
     
             try
             {
-                // Order matters: the entry number must be in the text box before
-                // Cargar_Documentos_a_Contabilizar reads it, and the branch and date are stored
-                // only after both steps succeed.
-                txtNumeroPartida.Text = SacarNumeroPartida();
-                Cargar_Documentos_a_Contabilizar();
+                // Order matters: the branch and date must be recorded before MostrarPartidas,
+                // whose queries read them.
                 sucursalCargada = cmbSucursal.Value;
                 fechaCargada = cmbFechaContabilizacion.Value;
+                if (!MostrarPartidas())
+                {
+                    MessageBox.Show("Este dia no se ha contabilizado!");
+                }
+            }
+            catch (Exception ex)
+            {
+                // Any failure leaves the form empty and the reverse button disabled.
+                LimpiarPartidas();
+                MessageBox.Show("Este dia no se ha contabilizado!" + ex.Message + ex.Source + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Fills the entry combo with the entries of the recorded day and shows the first one with
+        /// its documents. Returns false, with the form empty, when the day has no posted entry.
+        /// </summary>
+        private bool MostrarPartidas()
+        {
+            LimpiarPartidas();
+            dtPartidas = SacarPartidas();
+            if (dtPartidas.Rows.Count == 0)
+            {
+                return false;
+            }
+
+            // The text box goes first: cmbPartida_ValueChanged ignores the number already shown,
+            // so assigning the combo does not load the documents a second time.
+            object primera = dtPartidas.Rows[0]["numeropartida"];
+            txtNumeroPartida.Text = primera.ToString();
+            cmbPartida.DataSource = dtPartidas;
+            cmbPartida.ValueMember = "numeropartida";
+            cmbPartida.DisplayMember = "numeropartida";
+            cmbPartida.Value = primera;
+            cmbPartida.Enabled = dtPartidas.Rows.Count > 1;
+
+            Cargar_Documentos_a_Contabilizar();
+            cmdDescontabilizar.Enabled = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves the form with no entry loaded and nothing that can be reversed.
+        /// </summary>
+        private void LimpiarPartidas()
+        {
+            cmdDescontabilizar.Enabled = false;
+            dsTiposDocumentos.Clear();
+            txtNumeroPartida.Text = "";
+            cmbPartida.Value = null;
+            cmbPartida.Enabled = false;
+            dtPartidas.Clear();
+        }
+
+        /// <summary>
+        /// Shows the documents of the entry the user chooses among those of the loaded day.
+        /// </summary>
+        private void cmbPartida_ValueChanged(object sender, EventArgs e)
+        {
+            if (cmbPartida.Value == null || cmbPartida.Value.ToString() == txtNumeroPartida.Text)
+            {
+                return;
+            }
+
+            cmdDescontabilizar.Enabled = false;
+            try
+            {
+                txtNumeroPartida.Text = cmbPartida.Value.ToString();
+                Cargar_Documentos_a_Contabilizar();
                 cmdDescontabilizar.Enabled = true;
             }
             catch (Exception ex)
             {
-                // Any failure, including a day with no posted invoice, lands here and leaves the
-                // reverse button disabled.
-                MessageBox.Show("Este dia no se ha contabilizado!" + ex.Message + ex.Source + ex.StackTrace);
-                cmdDescontabilizar.Enabled = false;
-            }
-        }
-
-        /// <summary>
-        /// Takes the numeropartida of one non-void invoice posted for the chosen date and branch,
-        /// with limit 1 and no ordering. With no match ExecuteScalar yields null and ToString
-        /// throws, which the caller reports as a day not yet posted.
-        /// </summary>
-        private string SacarNumeroPartida() 
-        {
-            Devart.Data.PostgreSql.PgSqlCommand pdc = new Devart.Data.PostgreSql.PgSqlCommand("select numeropartida from public.facturas where procesadocontablemente = true and " +
+                MessageBox.Show("No se pudo cargar el asiento!" + ex.Message + ex.Source + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Returns the distinct entry numbers, in ascending order, of the non-void invoices posted
+        /// for the recorded date and branch. The table is empty when the day is not posted.
+        /// </summary>
+        private DataTable SacarPartidas() 
+        {
+            Devart.Data.PostgreSql.PgSqlCommand pdc = new Devart.Data.PostgreSql.PgSqlCommand("select distinct numeropartida from public.facturas where procesadocontablemente = true and " +
 									"\t\tnula = false and " +
 									"\t\tfechaprocesadocontable = :fecha and " +
-									"\t\tsucursal = :sucursal limit 1", psConnection);
-
-            pdc.Parameters.Add("fecha",Devart.Data.PostgreSql.PgSqlType.Date).Value = cmbFechaContabilizacion.Value;
-            pdc.Parameters.Add("sucursal",Devart.Data.PostgreSql.PgSqlType.VarChar).Value = cmbSucursal.Value;
+									"\t\tsucursal = :sucursal and " +
+									"\t\tnumeropartida is not null order by numeropartida", psConnection);
+
+            pdc.Parameters.Add("fecha",Devart.Data.PostgreSql.PgSqlType.Date).Value = fechaCargada;
+            pdc.Parameters.Add("sucursal",Devart.Data.PostgreSql.PgSqlType.VarChar).Value = sucursalCargada;
             
-            return pdc.ExecuteScalar().ToString();
+            Devart.Data.PostgreSql.PgSqlDataAdapter sda = new Devart.Data.PostgreSql.PgSqlDataAdapter(pdc);
+            DataTable dt = new DataTable("partidas");
+            sda.Fill(dt);
+            return dt;
         }
 
         /// <summary>
@@ -532,13 +637,12 @@
         }
 
         /// <summary>
-        /// Empties the grid's data and the entry number, then returns focus to the date field for a
-        /// new search.
+        /// Empties the grid's data, the entry number and the entry combo, disables the reversal and
+        /// returns focus to the date field for a new search.
         /// </summary>
         private void ultraButton2_Click(object sender, EventArgs e)
         {
-            dsTiposDocumentos.Clear();
-            txtNumeroPartida.Text = "";
+            LimpiarPartidas();
             cmbFechaContabilizacion.Focus();
         }
 
@@ -551,7 +655,7 @@
         {
             // Button2 is the default, so pressing Enter at the prompt answers No and nothing is
             // reversed.
-            if (MessageBox.Show("La siguiente Operacion Descontabilizara el dia\nEsta seguro de seguir adelante?", "GALNELIN", MessageBoxButtons.YesNo,MessageBoxIcon.Asterisk,MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            if (MessageBox.Show("La siguiente Operacion Descontabilizara el asiento " + txtNumeroPartida.Text + " del dia\nEsta seguro de seguir adelante?", "GALNELIN", MessageBoxButtons.YesNo,MessageBoxIcon.Asterisk,MessageBoxDefaultButton.Button2) == DialogResult.Yes)
             {
                 // Commit runs only if DescontabilizarDia returns without throwing; any exception
                 // rolls back and shows the error message, source and stack trace.
@@ -561,12 +665,25 @@
                 {
                     DescontabilizarDia();
                     pdt.Commit();
-                    MessageBox.Show("Dia Descontabilizado satisfactoriamente!");
+                    MessageBox.Show("Asiento " + txtNumeroPartida.Text + " Descontabilizado satisfactoriamente!");
                     
                 }
                 catch (Exception ex)
                 {
                     pdt.Rollback();
+                    MessageBox.Show(ex.Message + ex.Source + ex.StackTrace);
+                    return;
+                }
+
+                // Outside the transaction's try: a failure here must not roll back what is already
+                // committed. Shows the entries the day still has, or an empty form.
+                try
+                {
+                    MostrarPartidas();
+                }
+                catch (Exception ex)
+                {
+                    LimpiarPartidas();
                     MessageBox.Show(ex.Message + ex.Source + ex.StackTrace);
                 }
             }
